A boat's speed is documented as map pixels per second along the curve, but only the average over the whole trip matches it. When the bend point lies near one end of the course, the boat crawls there and rushes at the other end, which looks wrong on the campaign map. I want to be able to choose, per boat, that it sails at the same speed from start to finish. The trip must take just as long as before, and boats that do not ask for this must sail exactly as they do today.

Update turns elapsed time into progress by adding elapsed * speed / GetLength() to t, and then hands t, capped at 1, straight to GetPoint. The total is right: a course of 300 pixels at 150 pixels per second brings t to 1 after two seconds. What happens in between is less right, because t is used as the parameter of a quadratic curve, and equal steps of that parameter do not in general cover equal distances.

The comment on speed therefore promises more than the code keeps. It says the boat sails at that many map pixels per second along the curve, but the constant only fixes the average. The actual speed depends on where Pos2 lies relative to the two ends. If Pos2 sits midway on a straight line, the motion is even. The closer it moves to one end, the slower the boat is there and the faster it is at the other.

An extreme case shows it clearly. Take Pos1 and Pos2 both at (0, 0) and Pos3 at (300, 0). The curve is then 300 times the square of the amount, along a straight line, and its measured length is 300. After one second t is 0.5 and the boat stands at x = 75. In the remaining second it has to cover 225 pixels. It starts from a standstill and arrives at about twice the nominal speed.

Some map designers may like a boat that gathers way, and existing courses have probably been placed with the present motion in mind. So I do not want to change it for everyone. A boolean property on the boat, SteadySpeed, false by default, keeps the choice with whoever sets the three points. Session creates boats with the parameterless constructor, so a property that can be set afterwards fits the way boats are made better than a constructor argument would.

The measurement already does most of the work needed. GetLength walks the course in sixteen straight pieces and sums their lengths, but it throws away the running sum. If each intermediate sum is kept, I have a small table that says how far the boat has come at every sixteenth of the amount. Inverting that table gives the amount that belongs to any wanted distance, without a second walk over the curve.

There is an alternative: divide the step in t by the local steepness of the curve each frame, so that t itself advances unevenly. I reject it for two reasons. It builds up error that depends on the frame rate, and in the example above the steepness at the start is zero, which means a division by zero on the very first step. It would also change what t means to anything that reads it. The table has neither problem, since each frame's position follows from t alone.

So t keeps growing exactly as it does now, in both modes. Only the amount passed to GetPoint differs: with SteadySpeed set, the capped t is read as a share of the length and translated first. Both kinds of boat reach t = 1 at the same moment on the same course, and any caller that watches t to decide when a trip is over needs no change. For a steady boat t also becomes the true share of distance covered, which its comment can now say.

The translation multiplies the share by the total length and looks for the first piece whose far end reaches that distance. It then interpolates inside the piece. In the example after one second the wanted distance is 150. The table holds about 141.8 at step eleven and 168.75 at step twelve, so the amount comes out near 0.7065 and the boat at roughly x = 149.75. That is a quarter of a pixel off the ideal 150, where the present lines give 75.

A course with Pos2 at (150, 0) between the same ends is the control case. After one second the present lines give x = 150. The table then has 150 exactly at step eight, the search stops there with a full part, the amount is 0.5 and the boat is again at 150. Turning the option on changes nothing visible where the motion is already even, apart from possible rounding.

Sixteen pieces are enough, I think. Within a piece the curve still speeds up slightly, but the error is bounded by how uneven one sixteenth of the course is; in the extreme example it stays below a third of a pixel. Raising lengthSteps would also change the measured length of bent courses, and with it the trip time of boats that do not use the option, so I leave the number alone.

The ends need care. A share of 1 returns an amount of exactly 1, so GetPoint yields Pos3 precisely and a boat that has arrived rests there, as the comment on Update promises. A share of 0 returns 0. Inside the range the division by the piece's length is safe: the search only stops at a piece whose far end reaches the wanted distance while its near end lies before it, so pieces of no length are passed over. A course with all three points equal makes t infinite on the first positive step, as today, and the cap sends it to the end.

The table has to belong to the current course. Pos1, Pos2 and Pos3 have public setters, and the length is measured afresh on every Update, so the table is refilled in the same walk and cannot go stale. I allocate it once per boat, because a new array every frame would only feed the garbage collector. As the method now records as well as returns, I rename it to MeasureCourse; it is private, so the name matters only inside the class.

One thing a caller could trip over is flipping the option in the middle of a trip. As t stays put while its reading changes, the boat would shift along its course at the next Update. In the example at one second that is a jump from 75 to about 150. Smoothing that over would need t to be rewritten, which is not worth it, so the property's comment asks for it to be set before the trip starts. Facing is still decided by comparing the new X with the previous one, which works for either mode.

A test should pin down the extreme course in both modes: x = 75 after one second by default, and within half a pixel of 150 with SteadySpeed. It should also step a properly bent course in equal time slices and check that the distances between positions are nearly equal, that t is identical in both modes after every step, and that the boat ends exactly on Pos3 and stays there. None of that needs a texture, since Update does not touch it.

@@ -7,21 +7,30 @@
     /// <summary>
     /// A boat on the campaign map. It sails a curve that starts at Pos1, bends towards Pos2 and
     /// ends at Pos3; t runs from 0 at Pos1 to 1 at Pos3 and keeps growing past 1 once the trip
-    /// is over.
+    /// is over. How fast the boat moves on the way depends on the bend, unless SteadySpeed is
+    /// set.
     /// </summary>
     public class MapObject
     {
         #region Fields
 
         /// <summary>
-        /// Sailing speed along the curve, in map pixels per second.
+        /// Sailing speed along the curve, in map pixels per second. This is the average over the
+        /// whole trip; only with SteadySpeed does the boat hold it all the way.
         /// </summary>
         const float speed = 150f;
 
         /// <summary>
-        /// Straight pieces used to measure the curve's length.
+        /// Straight pieces used to measure the curve's length and to find the place that lies a
+        /// given distance along it.
         /// </summary>
         const int lengthSteps = 16;
+
+        /// <summary>
+        /// Distance from Pos1 to the end of each straight piece, measured along the course. The
+        /// first entry is always 0, the last one is the length of the whole course.
+        /// </summary>
+        readonly float[] distances = new float[lengthSteps + 1];
 
         Texture2D texture;
         SpriteEffects flip = SpriteEffects.None;
@@ -46,12 +55,21 @@
         public Vector2 Pos3 { get; set; }
 
         /// <summary>
+        /// Whether the boat keeps the same speed over the whole course. Otherwise it is slower
+        /// near the end that Pos2 lies closer to and faster near the other one. The trip takes
+        /// equally long either way. Set it before the trip starts: a change on the way makes the
+        /// boat jump along its course.
+        /// </summary>
+        public bool SteadySpeed { get; set; }
+
+        /// <summary>
         /// Centre of the boat on the map.
         /// </summary>
         public Vector2 Position { get; set; }
 
         /// <summary>
-        /// How far along the trip the boat is: 0 at Pos1, 1 at Pos3.
+        /// How far along the trip the boat is: 0 at Pos1, 1 at Pos3. It grows evenly with time.
+        /// With SteadySpeed it is, up to 1, also the share of the course's length already sailed.
         /// </summary>
         public float t { get; private set; }
 
@@ -86,10 +104,16 @@
         /// </summary>
         public void Update(float elapsed)
         {
-            t += elapsed * speed / GetLength();
+            t += elapsed * speed / MeasureCourse();
+
+            float amount = MathHelper.Min(t, 1f);
+
+            // Read t as a share of the distance instead of a place on the curve.
+            if (SteadySpeed)
+                amount = GetSteadyAmount(amount);
 
             Vector2 previous = Position;
-            Position = GetPoint(MathHelper.Min(t, 1f));
+            Position = GetPoint(amount);
 
             // The boat faces the way it is going.
             if (Position.X < previous.X)
@@ -111,7 +135,8 @@
 
         /// <summary>
         /// The point of the course at amount (0 to 1): a quadratic curve from Pos1 to Pos3 pulled
-        /// towards Pos2. At 1 it is exactly Pos3.
+        /// towards Pos2. At 1 it is exactly Pos3. Equal steps of amount are in general not equal
+        /// distances on the map.
         /// </summary>
         Vector2 GetPoint(float amount)
         {
@@ -121,9 +146,10 @@
         }
 
         /// <summary>
-        /// Length of the course, summed over short straight pieces.
+        /// Measures the course as it is now and returns its length, summed over short straight
+        /// pieces. The sum after each piece is kept in distances.
         /// </summary>
-        float GetLength()
+        float MeasureCourse()
         {
             float length = 0f;
             Vector2 from = Pos1;
@@ -132,12 +158,39 @@
             {
                 Vector2 to = GetPoint(i / (float)lengthSteps);
                 length += Vector2.Distance(from, to);
+                distances[i] = length;
                 from = to;
             }
 
             return length;
         }
 
+        /// <summary>
+        /// The amount for GetPoint at which the given share (0 to 1) of the course's length has
+        /// been sailed. Relies on the distances of the last MeasureCourse.
+        /// </summary>
+        float GetSteadyAmount(float share)
+        {
+            // Both ends are exact.
+            if (share <= 0f)
+                return 0f;
+            if (share >= 1f)
+                return 1f;
+
+            float wanted = share * distances[lengthSteps];
+
+            // Find the first piece that reaches the wanted distance.
+            int piece = 1;
+            while (piece < lengthSteps && distances[piece] < wanted)
+                piece++;
+
+            // Within the piece the distance is taken to grow evenly.
+            float start = distances[piece - 1];
+            float part = (wanted - start) / (distances[piece] - start);
+
+            return (piece - 1 + part) / lengthSteps;
+        }
+
         #endregion
     }
 }
